When a key derivation description builds its native parameter block more than once, the earlier block is never freed and leaks for the life of the process. If writing a block fails partway, the description is also left pointing at half-written memory. Rebuilding should leave exactly one complete block owned, and a failed rebuild should leave the previous block usable and leak nothing.

GenerateBuffer assigns the result of AllocCoTaskMem straight to this.Buffer and only then starts writing the header and the entries. Two problems follow from that one assignment. If Buffer already holds a block, its address is overwritten, and since that is the only place the description keeps it, nothing can free that memory afterwards. And because the assignment comes before the first StructureToPtr, any exception during the writing leaves Buffer pointing at memory that is only partly filled in.

Suppose a first call allocates at address A and a second call, after a context string has grown, allocates at B. Today Buffer goes from zero to A to B, and disposal can free only B, so A is lost. With the new lines B is filled first, Buffer is switched from A to B, and A is then freed. If writing B throws, today Buffer holds the unfinished B and A is lost; afterwards B is freed, the exception carries on unchanged, and Buffer is still A with its old contents.

The shortest cure is to free the old block just before allocating, but then a failed allocation or write would leave the description with no valid block at all, or with a dangling pointer if Buffer were not reset. I prefer to build the replacement completely and switch at the end. To have one point where failure can be caught without wrapping the whole layout code, I move the writing into a private static WriteBuffer that receives the block's address. The header, the entry array and the data keep their layout, so the native side gets the same bytes as before. The bare catch rethrows with throw, so callers see the same exception as today.

The switch happens under lock (this), because disposal can run on another thread and should be taking the same lock; otherwise both could free A. The free itself can sit outside the lock, since by then only the local variable previous refers to the block. On a first call previous is IntPtr.Zero and nothing is freed. The descriptions for SP80056A and for hashes both call GenerateBuffer, probably once from their constructors, so they should notice no difference. The one thing a caller has to respect is that a pointer read from Buffer before a rebuild is no longer valid after it, and I put that in the summary. The Dispose summary says the buffer is freed only on an explicit Dispose, which stops being true, so I correct that too.

A test can use a small subclass that exposes GenerateBuffer and returns entries it can change. It should rebuild with different data, check that the header count and the entry bytes behind Buffer match the second set, and then dispose without a fault. A second case should make GetBufferDescriptions throw on the rebuild and check that Buffer is unchanged. A failure inside the writing itself is hard to provoke from outside, so I would cover that path by review.

@@ -192,8 +192,8 @@
         }
 
         /// <summary>
-        /// The buffer is freed only on an explicit Dispose and then set to Zero, so a second call
-        /// cannot free it again.
+        /// The current buffer is freed here only on an explicit Dispose and then set to Zero, so a
+        /// second call cannot free it again. GenerateBuffer frees the blocks it replaces.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -214,7 +214,8 @@
 
         /// <summary>
         /// Lays out one block: a BCryptBufferDesc header, then one BCryptBuffer per entry, then all
-        /// entry data back to back.
+        /// entry data back to back. Calling it again replaces the block and frees the earlier one,
+        /// so a pointer read from Buffer before that call must not be used after it.
         /// </summary>
         protected void GenerateBuffer()
         {
@@ -229,16 +230,45 @@
                 }
                 return buffer.Data.Length;
             });
-            this.Buffer = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(cb);
+            // The block is filled before Buffer is switched to it, so a failure leaves the earlier
+            // block in place.
+            IntPtr block = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(cb);
+            try
+            {
+                WriteBuffer(block, bufferDescriptions);
+            }
+            catch
+            {
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(block);
+                throw;
+            }
+            IntPtr previous;
+            // Dispose takes the same lock, so the earlier block cannot be freed twice.
+            lock (this)
+            {
+                previous = this.Buffer;
+                this.Buffer = block;
+            }
+            if (previous != IntPtr.Zero)
+            {
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(previous);
+            }
+        }
+
+        /// <summary>
+        /// Writes the header, the entries and their data to block, which must have room for all.
+        /// </summary>
+        private static void WriteBuffer(IntPtr block, KeyDerivationDescription.BufferDesc[] bufferDescriptions)
+        {
             // ptr walks the BCryptBuffer array, and ptr2 walks the data area that follows it.
-            IntPtr ptr = new IntPtr(this.Buffer.ToInt64() + KeyExchangeAPI.BCryptBufferDesc.Size);
+            IntPtr ptr = new IntPtr(block.ToInt64() + KeyExchangeAPI.BCryptBufferDesc.Size);
             IntPtr ptr2 = new IntPtr(ptr.ToInt64() + bufferDescriptions.Length * KeyExchangeAPI.BCryptBuffer.Size);
             System.Runtime.InteropServices.Marshal.StructureToPtr(new KeyExchangeAPI.BCryptBufferDesc
             {
                 cBuffers = (uint)bufferDescriptions.Length,
                 ulVersion = 0U,
                 pBuffers = ptr
-            }, this.Buffer, false);
+            }, block, false);
             foreach (KeyDerivationDescription.BufferDesc bufferDesc in bufferDescriptions)
             {
                 // An entry with null Data still gets pvBuffer at the current data position, but
